The G3 path and route tests each check one hard-coded node against hand-written expectations, so a wrong hop for any other node, or a path that still runs over a node after it is detached, goes unnoticed. The path test also looks up the path window and its tree off the window thread, unlike the rest of the suite. Every G3 service node's path window and route counters should be checked against the stand-in's own network, both on the fresh network and after a detach. Dialog lookups should wait on the window thread, the same way in every test.

The G3 tests drive the DC manager against a stand-in whose network the test can query directly through Dc.Network.PathTo. Yet the path test asks for node 0004 only and compares the path window against a literal list of "0:0004", "1:0001", "1:0003", "1:0004". The route test asks for node 0003 only and checks three rows by hand. The detach test checks the path in the stand-in's own model after the detach, not the path the manager shows. Nodes 0001 and 0002 never get a path request, and nothing asks for a path or a route after a detach. A mistake in how the manager reads or draws a two-hop or one-hop path, or a path that still goes over a detached node, would pass every test as it stands.

The present path test also reads Application.OpenForms.OfType<G3_PathDisplay>() and All<G3_TreeList>(display) directly inside Until, on the test thread. The PRIME tests do the same lookups inside Do, so they run on the window thread. The G3 lookup walks a WinForms control tree from a foreign thread, which only works by luck. I want one way to wait for a dialog, on the window thread, and I want every test to use it.

The expected path already lives in the stand-in. PathTo returns the nodes of the route in order, ending with the target: the detach test expects PathTo(3) to be { 3 } once 0001 is gone, and for 0004 the path window shows 0001, 0003 and 0004 after the target. So the rows a path window should hold are "0:" and the target's address, followed by "1:" and each address of PathTo(target). Deriving them this way beats growing the literal lists. It covers every node without guessing at topology, and it stays correct if the network file changes.

An address in the tree is four digits, and the test already reads it with Substring(2, 4). G3 short addresses are probably shown in hex, so I format with ToString("X4") and parse with Convert.ToUInt16(text, 16). For 0001 to 0004 hex and decimal read the same, so nothing depends on that choice today. Address(4) gives "0004" either way, and a node 0x1A would read "001A" rather than "0026". Getting the list of service nodes from the tree itself, by taking the rows that start with "1:", means the tests ask for exactly the nodes the manager shows.

For waiting on dialogs I add a static Opened<T>. It polls with Until and reads Application.OpenForms.OfType<T>().FirstOrDefault() inside Do. It asserts that the form appeared and returns it. The two PRIME lookups of PRIME_SwitchTerminalListForm then become one line each. The PRIME_FindNode lookup becomes a wait instead of an immediate First(), which removes a small race and loosens no check. The display-terminals test still waits for its three rows, and the find-node test still waits for its single selection.

The path request becomes a helper, PathRows(target, count). It clicks the path request on the target's row and waits for the G3_PathDisplay with Opened. It then waits, reading the G3_TreeList inside Do, until the window's tree holds count rows, and keeps each row cut to level and address with Substring(0, 6). It closes the window before returning. Closing matters, because the next request in a loop would otherwise find the old window first and read stale rows. The helper records whether the rows arrived, closes the window, then asserts. A failed wait therefore does not leave a window behind. The dispose step closes stray path windows anyway, but closing first is cleaner. The count comes in from the caller, because the window's rows arrive over time and only the expectation knows when drawing is complete.

The existing path test shrinks to a single assertion. It compares PathRows(4, 4) against the same four literal rows as before, so the hand-written expectation stays as an anchor next to the derived ones. The new path test walks every service node of a fresh G3 network. For each it builds the expected rows with ExpectedPath and compares them with PathRows(target, expected.Count). For 0004 this gives the same four rows the literal test pins.

Routes work the same way. A route request to a node raises the last two counters of every node on its path: after asking for 0003, both 0003 and 0001 read 1|1 while 0002 stays at 0|0. The Route helper keeps a dictionary of expected counts per service node. It adds one for each hop of PathTo(target), clicks the route request, and waits until every node's row starts with "1:" and its address and ends with "|n|n" for its count. Counts build up across requests, so the check after each request covers the whole network, not only the hops of the latest one. Take the fresh network with 0001, 0003, 0004 on the way to 0004. Asking for 0004 first would leave 0001, 0003 and 0004 at 1|1 and 0002 at 0|0, and each later request adds to those figures. The test that asks for every node in turn ends by asserting that no count is left at 0, since every node lies on its own path at least.

Detaching 0001 is where a derived check is most useful. The new detach test waits for the four remaining rows, as the existing detach test does. It pins the one literal case the existing test establishes in the model: the path window for 0003 now shows "0:0003", "1:0003" rather than going over the relay. It then takes the remaining service nodes from the tree and sends a route request to each, with counts starting at 0. The dictionary holds no entry for 0001, so any leftover hop over it would throw rather than pass quietly. After that it asks for the path to each node, asserts that no expected path holds "1:0001", and compares the window against the expectation.

I keep the route requests and the path requests in separate loops, routes first. Whether a path request also moves the last two counters is not something these tests establish. Interleaving the two could make the route counts depend on that. Running all routes before any path request keeps the counter check independent of it, and the path checks do not read counters at all.

ExpectedPath and Route are instance methods because they need Dc, which Connect sets per test. Opened, Address, ServiceNodes and PathRows only touch the form and the static helpers, so they stay static beside Click and Rows. I place them there, in the style the file already uses: summaries, comments saying why, and Until results passed to Assert.True so failures show up as assertions, not exceptions.

Nothing that callers depend on changes. The fixture, the collection, the class name and the existing test names stay. The literal expectations of the path, route, detach and PRIME tests all stay, and no check is dropped or loosened. The comment about the path window being separate moves with the lookup into PathRows, and the comment on Substring(0, 6) is reworded to match the helper that now applies it.

@@ -202,6 +202,54 @@
         }
 
         /// <summary>
+        /// Waits for a form of the type to be open and gives it back; the lookup runs on the
+        /// window thread like every other read of the forms.
+        /// </summary>
+        static T Opened<T>() where T : Form
+        {
+            T form = null;
+            Assert.True(Until(() => (form = Do(() => Application.OpenForms.OfType<T>().FirstOrDefault())) != null));
+            return form;
+        }
+
+        /// <summary>
+        /// A G3 short address as the tree shows it, four hex digits.
+        /// </summary>
+        static string Address(ushort address)
+        {
+            return address.ToString("X4");
+        }
+
+        /// <summary>
+        /// The short addresses of the service nodes a G3 tree shows now, in row order.
+        /// </summary>
+        static List<ushort> ServiceNodes(TreeListControl tree)
+        {
+            // Substring(2, 4) skips "1:" and keeps the four-digit short address.
+            return Rows(tree).Where(r => r.StartsWith("1:")).Select(r => Convert.ToUInt16(r.Substring(2, 4), 16)).ToList();
+        }
+
+        /// <summary>
+        /// Asks the DC manager for the path to a G3 node and gives back the rows of the path
+        /// window, each cut to level and address, once it holds count rows. The window is closed
+        /// again so the next request opens a fresh one.
+        /// </summary>
+        static List<string> PathRows(ushort target, int count)
+        {
+            Click(Address(target), "pathRequestToolStripMenuItem");
+            // The path request opens a separate G3_PathDisplay window.
+            G3_PathDisplay display = Opened<G3_PathDisplay>();
+            TreeListControl path = null;
+            bool drawn = Until(() => (path = Do(() => All<G3_TreeList>(display).FirstOrDefault())) != null && Rows(path).Count == count);
+            // Substring(0, 6) keeps level and address.
+            List<string> rows = path == null ? new List<string>() : Rows(path).Select(r => r.Substring(0, 6)).ToList();
+            // Closed before the assertion, so a failed wait leaves no window behind.
+            display.Invoke(new Action(display.Close));
+            Assert.True(drawn);
+            return rows;
+        }
+
+        /// <summary>
         /// Starts a DC stand-in with the network and connects the DC manager to it.
         /// </summary>
         TreeListControl Connect(string network)
@@ -224,6 +272,32 @@
             // More than one row means nodes arrived after the base node.
             Assert.True(Until(() => Tree != null && Rows(Tree).Count > 1));
             return Tree;
+        }
+
+        /// <summary>
+        /// The rows a path window should show for a G3 node by the stand-in's own network: the
+        /// target at level 0, then every node of its path, the target last, at level 1.
+        /// </summary>
+        List<string> ExpectedPath(ushort target)
+        {
+            return new[] { "0:" + Address(target) }.Concat(Dc.Network.PathTo(target).Select(n => "1:" + Address(n.ShortAddress))).ToList();
+        }
+
+        /// <summary>
+        /// Sends a route request to a G3 node and waits until every counted service node's last
+        /// two counters show how many requests so far went over it, by the stand-in's own
+        /// network.
+        /// </summary>
+        void Route(ushort target, Dictionary<ushort, int> counts)
+        {
+            // A hop missing from counts throws, so a path over a node no longer shown fails here.
+            foreach (ushort hop in Dc.Network.PathTo(target).Select(n => n.ShortAddress)) counts[hop]++;
+            Click(Address(target), "requestRouteToolStripMenuItem");
+            Assert.True(Until(() =>
+            {
+                List<string> rows = Rows(Tree);
+                return counts.All(c => rows.Any(r => r.StartsWith("1:" + Address(c.Key) + "|") && r.EndsWith("|" + c.Value + "|" + c.Value)));
+            }));
         }
 
         iBaseMessage Ask(Common.BaseMessage request, uint replyId)
@@ -286,18 +360,33 @@
         }
 
         [Fact]
+        public void G3RouteRequestsToEveryNodeAreCountedOnEveryHop()
+        {
+            List<ushort> nodes = ServiceNodes(Connect("G3"));
+            // Every count starts at 0 and grows by one for each request whose path holds the node.
+            Dictionary<ushort, int> counts = nodes.ToDictionary(n => n, n => 0);
+            foreach (ushort target in nodes) Route(target, counts);
+            // Each node is on its own path at least, so none is left at 0.
+            Assert.All(counts.Values, c => Assert.True(c >= 1));
+        }
+
+        [Fact]
         public void G3PathRequestShowsThePathDiscovered()
         {
             Connect("G3");
-            Click("0004", "pathRequestToolStripMenuItem");
-            G3_PathDisplay display = null;
-            // The path request opens a separate G3_PathDisplay window.
-            Assert.True(Until(() => (display = Application.OpenForms.OfType<G3_PathDisplay>().FirstOrDefault()) != null));
-            TreeListControl path = null;
-            Assert.True(Until(() => (path = All<G3_TreeList>(display).FirstOrDefault()) != null && Rows(path).Count == 4));
-            // The target 0004 at level 0, then the nodes of the path in order at level 1;
-            // Substring(0, 6) keeps level and address.
-            Assert.Equal(new[] { "0:0004", "1:0001", "1:0003", "1:0004" }, Rows(path).Select(r => r.Substring(0, 6)));
+            // The target 0004 at level 0, then the nodes of the path in order at level 1, each
+            // row cut to level and address.
+            Assert.Equal(new[] { "0:0004", "1:0001", "1:0003", "1:0004" }, PathRows(4, 4));
+        }
+
+        [Fact]
+        public void G3PathRequestToEveryNodeShowsTheNetworksPath()
+        {
+            foreach (ushort target in ServiceNodes(Connect("G3")))
+            {
+                List<string> expected = ExpectedPath(target);
+                Assert.Equal(expected, PathRows(target, expected.Count));
+            }
         }
 
         [Fact]
@@ -309,6 +398,27 @@
             Assert.True(Until(() => Rows(Tree).Count == 4 && !Rows(Tree).Any(r => r.StartsWith("1:0001"))));
             // The DC's own network now gives a path to node 3 that holds node 3 alone.
             Assert.Equal(new ushort[] { 3 }, Dc.Network.PathTo(3).Select(n => n.ShortAddress));
+        }
+
+        [Fact]
+        public void G3PathAndRouteAfterADetachGoAroundTheDetachedNode()
+        {
+            Connect("G3");
+            Click("0001", "detachNodeToolStripMenuItem");
+            Assert.True(Until(() => Rows(Tree).Count == 4 && !Rows(Tree).Any(r => r.StartsWith("1:0001"))));
+            List<ushort> nodes = ServiceNodes(Tree);
+            // The former relay's next hop 0003 is now reached directly.
+            Assert.Equal(new[] { "0:0003", "1:0003" }, PathRows(3, 2));
+            // Routes first, all of them, so the counts do not depend on the path requests below.
+            Dictionary<ushort, int> counts = nodes.ToDictionary(n => n, n => 0);
+            foreach (ushort target in nodes) Route(target, counts);
+            foreach (ushort target in nodes)
+            {
+                List<string> expected = ExpectedPath(target);
+                // No path goes over the detached node any more.
+                Assert.DoesNotContain("1:0001", expected);
+                Assert.Equal(expected, PathRows(target, expected.Count));
+            }
         }
 
         [Fact]
@@ -330,9 +440,8 @@
             Connect("PRIME");
             // The text matches the EUI column of the switch 00:11:22:00:00:02.
             Click("00:00:02", "DisplayTerminals");
-            PRIME_SwitchTerminalListForm list = null;
-            Assert.True(Until(() => (list = Do(() => Application.OpenForms.OfType<PRIME_SwitchTerminalListForm>().FirstOrDefault())) != null
-                && Rows(Do(() => All<TreeListControl>(list).First())).Count == 3));
+            PRIME_SwitchTerminalListForm list = Opened<PRIME_SwitchTerminalListForm>();
+            Assert.True(Until(() => Rows(Do(() => All<TreeListControl>(list).First())).Count == 3));
             Assert.Equal(new[] { "0:00:11:22:00:00:02", "1:00:11:22:00:00:05", "1:00:11:22:00:00:06" },
                 Rows(Do(() => All<TreeListControl>(list).First())).Select(r => r.Substring(0, 19)));
         }
@@ -342,7 +451,7 @@
         {
             Connect("PRIME");
             Do(() => MenuItem("findNodeToolStripMenuItem").PerformClick());
-            PRIME_FindNode find = Do(() => Application.OpenForms.OfType<PRIME_FindNode>().First());
+            PRIME_FindNode find = Opened<PRIME_FindNode>();
             string refused = null;
             // Armed before Press, as the error box opens modally from inside the Do that presses
             // the button.
@@ -358,8 +467,7 @@
             Assert.Equal("_EUI Address error", refused);
 
             Do(() => { find.Controls["textBox_EUI"].Text = "00:11:22:00:00:04"; Press(find.Controls["button_Locate"]); });
-            PRIME_SwitchTerminalListForm list = null;
-            Assert.True(Until(() => (list = Do(() => Application.OpenForms.OfType<PRIME_SwitchTerminalListForm>().FirstOrDefault())) != null));
+            PRIME_SwitchTerminalListForm list = Opened<PRIME_SwitchTerminalListForm>();
             // The search ends with exactly one row selected in the terminal list.
             Assert.True(Until(() => Do(() => All<TreeListControl>(list).First().TreeListNodes.Selection.Count == 1)));
             Assert.Equal("00:11:22:00:00:04", Do(() => All<TreeListControl>(list).First().TreeListNodes.Selection[0].GetValue(1)));
